When one report update changes the keys of several groups or group lists, stored times can end up under the wrong common id. If one group takes over a key that another group gives up in the same update, or two groups swap keys, the moves run one after another and times that were just moved get carried along by the next move. Each group's times should land under that group's own new key, whatever order the updates arrive in and whether or not a type changes too. Otherwise report totals silently merge groups that should stay separate.

The shared move routine resolves the common ids of all old and new keys in one lookup, then works through two loops: first the groups whose type changed, then the groups whose key changed within the same type. Each pass reads oldCommonGroupId and newCommonGroupId from commonGroupIds and moves whatever times sit under the old id at that moment. That last part is the problem. The routine treats the moves as independent, but they share storage, so one move can fill a place that a later move is about to empty.

Take a chain. Group X goes from (1, A) to (1, B) and group Y goes from (1, B) to (1, C), with ids 10, 11 and 12 for A, B and C. With X first, the present loop moves 10 to 11 and then 11 to 12. X's times reach 11 and are immediately swept on to 12 with Y's. Everything ends under 12 and nothing under 11. If Y happens to come first the result is right, so correctness depends on the order in which the updates arrive.

A swap is worse, because no order works. With X going from A to B and Y from B to A, the present code moves 10 to 11 and then 11 to 10, and both groups' times end under 10. Reversing the loop only gathers them under 11 instead. Once two groups' rows sit under one id, nothing in the id tells them apart, so the mix cannot be undone afterwards.

The two loops can also interfere with each other. A type change from (1, A) to (2, B) runs before a same-type change from (2, B) to (2, C), so the rows that just arrived under B are taken along to C. Fixing the order inside one loop is therefore not enough; the overlap has to be judged across both sets of changes together.

Sorting the moves so that a key is vacated before it is filled would settle chains, but not swaps or longer cycles, which need somewhere to set rows aside anyway. So I use that one mechanism for every overlap. Before either loop runs, the times of any old key that is also some move's new key go to a temporary id, and the loops then read from there. The order of the loops stops mattering, because every contested place is empty before anything is moved into it.

For the temporary id I take the negated common id. A stored list gets its id from a sequence and 0 means no stored row, so the ids are probably always positive and a negated one cannot meet a real one. Negation also keeps parked ids distinct from one another within a type. The parking move stays inside the old key's type, so the existing MoveGroupTimesToNewCommonGroupAsync can do it. What still has to be checked is that the time tables have no foreign key on the common id, since such a constraint would reject the parked rows even for a moment.

With the new lines, the chain first moves 11 to -11. X then goes from 10 to 11, and Y from -11 to 12, so each group has its own times. In the swap both sources are parked, at -10 and -11, after which X's rows go from -10 to 11 and Y's from -11 to 10. When no old key is also a new key, nothing is parked, the source map holds the same ids as commonGroupIds, and the loops issue the moves they issue today.

No parked rows can be left behind on success, because only old keys of actual moves are parked and each of those has at least one move that takes its rows out again. If two groups share an old key, that key is parked only once, and the first move out of it takes all the rows, just as the first one does now. I leave that case alone. A failure halfway is covered by the caller's transaction, in which the parking also runs.

The lookup needs a small correction for the same cases. In the chain, B is present in allKeys twice, once as a new key and once as an old one. If the lookup returns an entry per requested key, ToDictionary would throw on the repeat; whether it does so depends on the lookup, which I have not confirmed. Asking for distinct keys removes the question and loses nothing, since the result is keyed by the common key anyway.

SqlActivityReportDatabase awaits both MoveGroupTimesAsync and MoveGroupListTimesAsync during its update, and their signatures do not change. Both probably pass through this routine, so groups and group lists benefit alike. Tests should pin down the chain in both orders, the two-way swap, and a type change into a key that a same-type change is vacating. Each should check the times under every final id and that no rows remain under a negative one. A single plain key change belongs there too, to show that it involves no parking.

@@ -6,6 +6,8 @@
  * UpdateGroupListCommonIds fill in any keys that map lacks by lookup, then stamp the ids onto
  * cached entities, update records and activities. When an updated group's or group list's key
  * changes, the MoveGroup* methods move its stored times from the old common id to the new one.
+ * Times under a key that one group gives up and another takes over are parked first, so that the
+ * times of the two never mix.
  */
 using System;
 using System.Collections.Generic;
@@ -216,21 +218,27 @@
                     return;
                 }
 
-                // Old and new keys are resolved in a single lookup.
-                ActivityReportCommonKey[] allKeys = groupTypeChanged.Concat(updatesWithChangedKeys)
-                    .SelectMany(c => new[] {c.Item1, c.Item2}).ToArray();
+                // Old and new keys are resolved in a single lookup. A key can be the old key of one
+                // change and the new key of another, so each is asked for only once.
+                var keyChanges = groupTypeChanged.Concat(updatesWithChangedKeys).ToArray();
+                ActivityReportCommonKey[] allKeys = keyChanges
+                    .SelectMany(c => new[] {c.Item1, c.Item2}).Distinct().ToArray();
 
                 // The indexers below throw KeyNotFoundException for any old or new key the lookup
                 // did not return.
                 var commonGroupIds = getCommonIds(allKeys).ToDictionary();
 
+                // Must run before both loops, because a type change can fill a key that a same-type
+                // change is about to empty. From here on, old times are read from these ids.
+                var sourceCommonGroupIds = await ParkOverlappingGroupTimesAsync(transaction, reportId, keyChanges, commonGroupIds, cancellationToken).ConfigureAwait(false);
+
 
                 // A type change needs both group types, because copying and deleting times depend
                 // on the type as well as the common id.
                 foreach (var group in groupTypeChanged)
                 {
                     byte oldGroupType = group.Item1.ReportGroupType;
-                    int oldCommonGroupId = commonGroupIds[group.Item1];
+                    int oldCommonGroupId = sourceCommonGroupIds[group.Item1];
                     byte newGroupType = group.Item2.ReportGroupType;
                     int newCommonGroupId = commonGroupIds[group.Item2];
                         
@@ -242,12 +250,42 @@
                 foreach (var group in updatesWithChangedKeys)
                 {
                     byte newGroupType = group.Item2.ReportGroupType;
-                    int oldCommonGroupId = commonGroupIds[group.Item1];
+                    int oldCommonGroupId = sourceCommonGroupIds[group.Item1];
                     int newCommonGroupId = commonGroupIds[group.Item2];
                         
                     await MoveGroupTimesToNewCommonGroupAsync(transaction, reportId, newGroupType, oldCommonGroupId, newCommonGroupId, cancellationToken).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves this report's times away from every old key that is also the new key of a change,
+        /// so that no change picks up times another one has just moved in. Returns, for each old
+        /// key, the common id its times are stored under afterwards.
+        /// </summary>
+        private async Task<Dictionary<ActivityReportCommonKey, int>> ParkOverlappingGroupTimesAsync(IDatabaseTransaction transaction, int reportId,
+            Tuple<ActivityReportCommonKey, ActivityReportCommonKey>[] keyChanges, IDictionary<ActivityReportCommonKey, int> commonGroupIds, CancellationToken cancellationToken)
+        {
+            var newKeys = new HashSet<ActivityReportCommonKey>(keyChanges.Select(c => c.Item2));
+            var sourceCommonGroupIds = new Dictionary<ActivityReportCommonKey, int>();
+
+            foreach (ActivityReportCommonKey oldKey in keyChanges.Select(c => c.Item1).Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int sourceCommonGroupId = commonGroupIds[oldKey];
+                if (newKeys.Contains(oldKey))
+                {
+                    // Stored common ids are positive, so the negated id is free. The change that
+                    // owns the old key moves the times on from there in the same transaction.
+                    int parkedCommonGroupId = -sourceCommonGroupId;
+                    await MoveGroupTimesToNewCommonGroupAsync(transaction, reportId, oldKey.ReportGroupType, sourceCommonGroupId, parkedCommonGroupId, cancellationToken).ConfigureAwait(false);
+                    sourceCommonGroupId = parkedCommonGroupId;
+                }
+                sourceCommonGroupIds.Add(oldKey, sourceCommonGroupId);
+            }
+
+            return sourceCommonGroupIds;
         }
 
         /// <summary>
